Each period row in the time period response keeps its time slots in numbered fields, so every screen that needs the slots that are switched on must check each field set by hand, and a miscopied number goes unnoticed. The model should be able to give the enabled slots, id and name, in slot order, for one row and for the whole response, including a response without periods.

The response model hands over its rows as a plain list property, documented as null when the response carries no periods, and a row is a set of plain properties that ends with md5. Neither answers the question screens actually ask: which time slots can be picked. The deposit query window tests isnoenable, isnoenable2 and so on against 1 and copies the matching ptid and ptname each time, and the report screens build similar items from the numbered fields. That pairing of flag, id and name is knowledge about the row's layout, so it belongs on the row, where it is written once.

I put one method on the row that yields the id and name of each slot whose flag equals 1, from the first to the fifth. The response gets a method of the same name that walks its rows and collects the results. I compare with exactly 1 because the deposit window already does, so a flag of 0 or any other value leaves the slot out. These are methods rather than properties on purpose: the types are probably filled by a serializer, and a computed property could end up in serialized output, while a method does not.

For the result I use KeyValuePair of int and string instead of a new slot class. The callers I know of build their items from ptid and ptname, and the generic collections the list property relies on already provide the pair. The start time is not included; a screen that needs it can still read the row's fields. All existing properties keep their names and types, so current callers compile and behave as they do now, and moving them over can happen separately.

Take a row with ptid 11, ptname "A" and isnoenable 1, then ptid2 12 with isnoenable2 0, then ptid3 13, ptname3 "C" and isnoenable3 1, with the last two flags at 0. Today a caller must write five checks to arrive at 11 and 13; with the new method the row yields (11, "A") and (13, "C") in that order. When list is null, a direct foreach over it throws a NullReferenceException today, whereas the response's method returns an empty list.

Some limits are deliberate. Slots that appear in several rows are not merged, because each row is its own period and dropping repeats would hide data. An enabled slot with id 0 or an empty name is passed through as it stands, since the flag alone decides. The row's own status is not consulted either: the request is about slot flags, and whether a disabled period should hide its slots still has to be checked with the screens. Tests should pin the null list, a row with no enabled slot, a gap in the middle, the fifth slot alone with its own id and name, and the order across two rows.

@@ -15,6 +15,20 @@
         /// Null when the response carries no periods.
         /// </summary>
         public List<GetPeriodTimeReturn> list { get; set; }
+
+        /// <summary>
+        /// Enabled time slots of all periods, in row and slot order (Key = 时间段Id, Value = 时间段名称).
+        /// Empty when the response carries no periods.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetEnabledTimes()
+        {
+            var times = new List<KeyValuePair<int, string>>();
+            if (list == null)
+                return times;
+            foreach (GetPeriodTimeReturn period in list)
+                times.AddRange(period.GetEnabledTimes());
+            return times;
+        }
     }
 
     /// <summary>
@@ -161,5 +175,22 @@
         /// 标示
         /// </summary>
         public string md5 { get; set; }
+
+        /// <summary>
+        /// 按顺序返回已启用的时间段 (Key = 时间段Id, Value = 时间段名称)
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetEnabledTimes()
+        {
+            if (isnoenable == 1)
+                yield return new KeyValuePair<int, string>(ptid, ptname);
+            if (isnoenable2 == 1)
+                yield return new KeyValuePair<int, string>(ptid2, ptname2);
+            if (isnoenable3 == 1)
+                yield return new KeyValuePair<int, string>(ptid3, ptname3);
+            if (isnoenable4 == 1)
+                yield return new KeyValuePair<int, string>(ptid4, ptname4);
+            if (isnoenable5 == 1)
+                yield return new KeyValuePair<int, string>(ptid5, ptname5);
+        }
     }
 }
